The gradient brush can only be scaled and rotated about the coordinate origin. Turning or resizing a gradient around its own middle therefore shifts it across the drawing, and callers have to work out compensating translations that also differ with the matrix order.

Let callers scale and rotate the brush about a point they choose, and about the brush's own center point, with or without a matrix order. Leaving the order out should mean prepend, as elsewhere. The center must stay where it currently appears in either order. Existing members and their dispatch ids must keep working unchanged.

The transform members here are thin forwards. ScaleTransform with an order hands sx, sy and order straight to the framework brush, and RotateTransform does the same with angle and order. Neither takes a pivot, so both work about the origin of the coordinate system. That is right for a forward, but it is awkward for this brush in particular, because a path gradient has a natural middle: the CenterPoint, where CenterColor is fully applied.

A concrete case shows the trouble. Take a brush whose CenterPoint is (50, 50) and whose matrix is the identity. RotateTransform(90, Prepend) turns clockwise in y-down coordinates, which maps (x, y) to (-y, x), so the center lands at (-50, 50). The caller probably wanted the gradient to spin in place, and instead it has moved 100 units to the left. ScaleTransform(2, 2, Prepend) has the same flaw: the center goes from (50, 50) to (100, 100).

The caller can repair this by hand with translations on either side of the turn, but the sequence depends on the order. With Prepend the calls are translate to the pivot, rotate, translate back by the negative pivot; with Append the same three steps have to be issued in reverse. It is easy to get one of these backwards, and the result is a gradient that is merely in the wrong place, with no exception to point at the mistake.

I want two pairs of operations: scale and rotate about a point the caller gives, and scale and rotate about the brush's center. I name them ScaleTransformAt, ScaleTransformAtCenter, RotateTransformAt and RotateTransformAtCenter. Each has a form without an order that passes MatrixOrder.Prepend, because the comment on MultiplyTransform says that is what the framework uses when none is given, and a different default here would be a trap.

For the implementation I could issue the three framework calls on the brush directly. I prefer to build one temporary matrix that already holds the pivoted operation and multiply it in once. The pivot logic then exists in a single arrangement, the order argument is applied only in MultiplyTransform, and an exception cannot leave the brush with a translation applied and the rest missing.

The temporary matrix starts as the identity. For rotation the framework's Matrix.RotateAt does precisely this job. For scaling there is no such method, so I call Translate by the pivot, Scale, then Translate by the negated pivot. Those calls prepend by default, so a point is first moved so that the pivot sits at the origin, then scaled, then moved back. The matrix owns a native handle, so it belongs in a using block; the brush copies the values during the multiplication and does not need it afterwards.

With the new members the example comes out as wanted. RotateTransformAt(90, (50, 50)) on the identity yields a rotation with an offset of (100, 0): the center (50, 50) goes to (-50, 50) plus (100, 0), which is (50, 50) again, while (100, 50) goes to (50, 100). ScaleTransformAt(2, 2, (50, 50)) has an offset of (-50, -50), so the center stays put and (0, 0) moves to (-50, -50).

The order has a second effect that deserves a comment: it decides in which coordinates the pivot is read. A prepended matrix acts on points before the existing transform, so its pivot is in the brush's own coordinates. An appended matrix acts on points that have already been transformed, so its pivot is in the coordinates the transform produces. For an explicit pivot I leave that choice to the caller and document it, since converting silently would make Append mean something different from what it means in MultiplyTransform.

For the center forms the caller supplies no point, so the brush has to pick the right one. CenterPoint is in the brush's own coordinates, which fits Prepend directly. For Append it has to be sent through the current Transform first. Suppose TranslateTransform(10, 0) has been applied, so the center now appears at (60, 50). Appending a 90 degree turn about the raw (50, 50) would carry it to (50, 60). Appending it about (60, 50) leaves it where it is. A small helper makes that choice, and it disposes the matrix the Transform getter hands out, because that getter returns a new one each time.

Since both center forms hold the center still, it is fair to ask whether the order matters for them at all. It does once the brush carries an uneven scale or a rotation, because a turn before a stretch and a turn after it give different shapes. So the order has to remain available there as well, and only the fixed point is common to both.

The dispatch ids need care. The comment above CenterColor says the ids run from 0 to 41 in declaration order and must stay unique because late-bound callers pick members by id. I leave those numbers alone and give the eight new members 42 to 49, placed beside the methods they extend. That makes the statement about declaration order false for the newcomers, so the comment has to say so. I also use new method names instead of further overloads of ScaleTransform and RotateTransform, because COM probably numbers overloads by position and extra ones could disturb names that scripts use. If the assembly exposes a dual class interface, its vtable layout would also depend on declaration order; that still has to be checked, though the reliance on ids suggests late binding is the intended route.

Degenerate input stays with the framework. A scale factor of zero gives a matrix without an inverse, and the multiplication probably rejects it with ArgumentException; I add no check of my own, in keeping with the forwards around it. An order outside the enumeration is treated as not Append when the center is looked up and then reaches MultiplyTransform, which is the right place for it to be refused. A pivot of (0, 0) reduces to the plain operation.

Tests should pin the fixed point rather than individual matrix entries. For several starting transforms, including a translation, a rotation and an uneven scale, I would map CenterPoint through Transform before and after each center call, in both orders, and require the same position within a small tolerance. For an explicit pivot, Prepend should preserve the position of the pivot's image under the old transform, while Append should leave the pivot itself fixed as an output point. One more case should compare the form without an order against the form given Prepend, and another should compare a pivot of (0, 0) with the plain ScaleTransform and RotateTransform.

Finally, the nearby comments should carry the new rules where a reader looks for them. The file header describes the transform methods, so it should mention the pivots; the CenterPoint comment should say that the point is not affected by Transform and that it serves as the pivot; and the MultiplyTransform comment, which already explains the two orders, is the right spot to say how they bear on a pivot. The existing method bodies stay as they are.

@@ -3,9 +3,11 @@
  * framework brush; the brush fills an area by blending from a center color out to colors on a
  * path's boundary. Constructors build the framework brush from point arrays or a GraphicsPath, or
  * adopt an existing one. Properties convert values between wrapper and framework types through
- * casts in both directions. Transform methods change the brush's matrix in place, and Dispose
- * releases the framework brush while the wrapper keeps referring to it. Implicit operators convert
- * among the wrapper, the framework brush and ClrObject, mapping null to null.
+ * casts in both directions. Transform methods change the brush's matrix in place; besides the
+ * framework's own forms, scaling and rotating can be done about a given pivot or about the brush's
+ * center point. Dispose releases the framework brush while the wrapper keeps referring to it.
+ * Implicit operators convert among the wrapper, the framework brush and ClrObject, mapping null to
+ * null.
  */
 using System;
 using VallaRel.Runtime.Remoting;
@@ -148,8 +150,9 @@
 
 
 		/// <summary>
-		/// DispIds run from 0 to 41 in declaration order. Each must stay unique within the class,
-		/// overloads included, because late-bound callers pick members by id.
+		/// DispIds 0 to 41 run in declaration order; the pivot transforms, added beside the methods
+		/// they extend, take 42 to 49. Each must stay unique within the class, overloads included,
+		/// because late-bound callers pick members by id.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public VallaRel.Drawing.Color CenterColor
@@ -184,7 +187,8 @@
 
 		/// <summary>
 		/// The point where CenterColor is fully applied; by default the framework places it at the
-		/// centroid of the path.
+		/// centroid of the path. It is given in the brush's own coordinates, before Transform is
+		/// applied, and is the pivot of ScaleTransformAtCenter and RotateTransformAtCenter.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(2)]
 		public VallaRel.Drawing.PointF CenterPoint
@@ -359,7 +363,9 @@
 
 		/// <summary>
 		/// Without an order, the framework uses MatrixOrder.Prepend, so the new matrix is applied
-		/// to points before the existing transform; Append applies it after.
+		/// to points before the existing transform; Append applies it after. The order therefore
+		/// also decides how the pivot of ScaleTransformAt and RotateTransformAt is read: in the
+		/// brush's own coordinates for Prepend, in the already transformed ones for Append.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
 		public void MultiplyTransform(VallaRel.Drawing.Drawing2D.Matrix matrix)
@@ -402,6 +408,38 @@
 		}
 
 		/// <summary>
+		/// Scales about pivot instead of the origin, so the pivot itself does not move. Without an
+		/// order, MatrixOrder.Prepend is used, as in the other transform methods.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(42)]
+		public void ScaleTransformAt(float sx, float sy, VallaRel.Drawing.PointF pivot)
+		{
+			ScaleTransformAt(sx, sy, pivot, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+		}
+
+		[System.Runtime.InteropServices.DispId(43)]
+		public void ScaleTransformAt(float sx, float sy, VallaRel.Drawing.PointF pivot, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			ScaleAbout(sx, sy, (System.Drawing.PointF)pivot, order);
+		}
+
+		/// <summary>
+		/// Scales about the brush's center point, which stays where the current transform puts it
+		/// in either order.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(44)]
+		public void ScaleTransformAtCenter(float sx, float sy)
+		{
+			ScaleTransformAtCenter(sx, sy, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+		}
+
+		[System.Runtime.InteropServices.DispId(45)]
+		public void ScaleTransformAtCenter(float sx, float sy, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			ScaleAbout(sx, sy, GetCenterPivot(order), order);
+		}
+
+		/// <summary>
 		/// angle is in degrees, and positive values turn clockwise in the usual y-down GDI+
 		/// coordinates.
 		/// </summary>
@@ -418,6 +456,39 @@
 		}
 
 		/// <summary>
+		/// Rotates about pivot instead of the origin, with the same angle and order rules as
+		/// RotateTransform. Example: on an untransformed brush, 90 degrees about (50, 50) leaves
+		/// (50, 50) in place and takes (100, 50) to (50, 100).
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(46)]
+		public void RotateTransformAt(float angle, VallaRel.Drawing.PointF pivot)
+		{
+			RotateTransformAt(angle, pivot, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+		}
+
+		[System.Runtime.InteropServices.DispId(47)]
+		public void RotateTransformAt(float angle, VallaRel.Drawing.PointF pivot, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			RotateAbout(angle, (System.Drawing.PointF)pivot, order);
+		}
+
+		/// <summary>
+		/// Rotates about the brush's center point, which stays where the current transform puts it
+		/// in either order.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(48)]
+		public void RotateTransformAtCenter(float angle)
+		{
+			RotateTransformAtCenter(angle, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+		}
+
+		[System.Runtime.InteropServices.DispId(49)]
+		public void RotateTransformAtCenter(float angle, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			RotateAbout(angle, GetCenterPivot(order), order);
+		}
+
+		/// <summary>
 		/// Releases the framework brush; the field keeps referring to it, so later calls through
 		/// this wrapper reach a disposed brush.
 		/// </summary>
@@ -552,5 +623,47 @@
 		{
 			return ClrUtils.AsClrObject(_PathGradientBrush);
 		}
+
+		/// <summary>
+		/// Builds the whole pivoted scale in one matrix and multiplies it in once, so the brush is
+		/// never left with only part of it. The matrix calls prepend, so a point is moved by
+		/// -pivot first, then scaled, then moved back.
+		/// </summary>
+		private void ScaleAbout(float sx, float sy, System.Drawing.PointF pivot, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+			{
+				matrix.Translate(pivot.X, pivot.Y);
+				matrix.Scale(sx, sy);
+				matrix.Translate(-pivot.X, -pivot.Y);
+				_PathGradientBrush.MultiplyTransform(matrix, order);
+			}
+		}
+
+		private void RotateAbout(float angle, System.Drawing.PointF pivot, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+			{
+				matrix.RotateAt(angle, pivot);
+				_PathGradientBrush.MultiplyTransform(matrix, order);
+			}
+		}
+
+		/// <summary>
+		/// The center point in the coordinates that order works in: as stored for Prepend, and
+		/// mapped through the current transform for Append.
+		/// </summary>
+		private System.Drawing.PointF GetCenterPivot(System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			System.Drawing.PointF[] pivot = new System.Drawing.PointF[] { _PathGradientBrush.CenterPoint };
+			if (order == System.Drawing.Drawing2D.MatrixOrder.Append)
+			{
+				using (System.Drawing.Drawing2D.Matrix current = _PathGradientBrush.Transform)
+				{
+					current.TransformPoints(pivot);
+				}
+			}
+			return pivot[0];
+		}
 	}
 }
